The helpers that handle native text buffers and COM variants each spell out the same byte offsets, casts and capacity limits by hand. The code that frees a long text exists three times, and the raising variant setters each repeat the step that clears the old value and sets the new type. A mistake in any one copy would corrupt native memory without a compile error. Describe each of these two layouts in one place and have every helper that reads or writes their fields rely on it. Results, error handling and existing signatures must stay exactly as they are.

I start from what these methods share. A text buffer is read in `dfp`, `dih` and `dkq`, reset in `dhf`, and released in `dhg`, `dkh` and `dki`. All of them reach the same words: storage at offset 4, length at offset 20, capacity at offset 24. None of those offsets has a name in the code; the comments carry the meaning and the arithmetic carries the behaviour, so the two can drift apart.

The variants have the same problem on a smaller scale. The bool, text and double overloads of `dcs`, and both overloads of `dfd`, treat the first 16 bits as the tag and write a payload at offset 8 through a different cast each time. If one of them used the wrong cast width or the wrong offset, it would still compile and would silently write over neighbouring bytes.

The worst readability case is `dhg`. The text sits 20 bytes into the `PLAYINFO` record, and inside that text the length also sits at 20. The method therefore uses the number 20 for two unrelated things within a few lines. Naming the record offset separately from the length field removes that trap.

There is also a small inconsistency in types. The release code reads the capacity as an unsigned value and compares it with 16u, but `dhf` and `dhg` write it back through an `int` pointer. For the value 15 the bits are identical, so nothing is broken, yet a reader has to stop and convince themselves of it. One declared unsigned field settles the question.

My approach is two private structs with explicit field offsets, one for the text buffer and one for the variant, used purely as views over the existing pointers. I considered plain offset constants instead. They would name the numbers, but every access would still need its own cast, and the cast is where the width of the read is decided. An explicit layout fixes offset and type together, and `System.Runtime.InteropServices` is already imported, so it needs nothing new.

On top of the text view I want three small helpers: one that finds where the characters start, one that resets to the empty inline state, and one that releases and then resets. `dkh` and `dki` have identical bodies today, and `dhg` does the same work from a different starting address, so all three can become a call to the same release. `dhf` must call only the reset, because it prepares a record whose old bytes mean nothing; running the release there could delete a garbage pointer.

The capacity test deserves exact treatment. The present condition is that 16 is less than or equal to the capacity; the new one is that the capacity is greater than 15. For unsigned integers these are the same set of values. I prefer the second form because 15 is also the value written on reset, so a single constant then defines both the inline limit and the empty state.

Take a text with capacity 31 and length 20 passed to `dkh`. Today 16 <= 31 holds, so the pointer at offset 4 is deleted, then the capacity becomes 15, the length 0 and the byte at offset 4 zero. Under the new lines 31 > 15 holds, the same pointer goes to `delete`, and the same three writes follow in the same order. With capacity 15 and length 3, neither version deletes anything and both leave an empty inline buffer. For `dih` with capacity 15 and `_Off` 3, both give the address `h + 4 + 3`.

For the variants, the bool, text and double overloads of `dcs` share one sequence: call `VariantClear`, raise a negative result through `_com_issue_error`, then write the new tag. I move that sequence into one helper that takes the tag. The decision whether to clear stays with each setter, because it differs: the bool overload skips it when the tag is already `VtBool`, the double overload skips it for both `VtR8` and `VtDate`, and the text overload always clears. Folding those decisions into the helper would need extra parameters and would hide the date rule.

An example for the double overload: `h` holds `VtDate` and `dblSrc` is 45000.5. Today the tag is neither cleared nor changed, and only the eight bytes at offset 8 are written. The new lines read the tag through the view, take the same branch, and write the same eight bytes. If `h` holds `VtBstr` instead, the old value is cleared and the tag becomes `VtR8` before the payload is stored, exactly as now.

The two `dfd` overloads must not use the raising helper. They ignore what `VariantClear` returns, and switching them over would turn an ignored failure into a raised one. They use only the field view. The text overload also keeps its failure path: when `SysAllocString` returns null for a source that is not null, the tag becomes `VtError` and the payload holds `EOutOfMemory`. I give that payload its own field name, since calling an error code a plain integer value would obscure the intent.

Order matters in the text overload of `dcs` as well. Today the `VtBstr` tag is written before `eeg` runs, and I keep that order rather than computing the string first. Whether `eeg` can raise is something I would have to check, and keeping the sequence means the answer does not affect this work. In `dkq`, the call to `drz` likewise receives the same left length, right text and right size, and the result is still tested for being below zero.

No signature changes, so existing callers are not affected; the program's call to `Module.InitializeModule`, for instance, has nothing to do with these methods. The additions are private, but `Module` is a partial class, so their names share a scope with its other parts. I choose descriptive names, which makes a clash unlikely, and a build confirms it. The existing comments about offsets and capacities remain true and stay beside the methods they explain.

A test should pin the bytes rather than the helper structure. For text, it should place a buffer in zeroed unmanaged memory with capacities 15 and 16, check which address `dih` returns, and check that `dhf` writes 15, 0 and 0 at offsets 44, 40 and 24 of the record. For variants, it should start from a date, a string and a bool tag, run each setter, and compare the first 16 bits and the payload at offset 8. The boundary pair 15 and 16 matters most, because that is where an inverted or shifted comparison would show.

@@ -36,6 +36,95 @@
 	private const int EPointer = unchecked((int)0x80004003);
 	private const int EOutOfMemory = unchecked((int)0x8007000E);
 
+	/// <summary>
+	/// Capacity of a text buffer that keeps its text inline. Any larger capacity means the text is
+	/// on the heap.
+	/// </summary>
+	private const uint InlineTextCapacity = 15;
+
+	/// <summary>
+	/// Byte offset of the text buffer inside a PLAYINFO record.
+	/// </summary>
+	private const int PlayInfoTextOffset = 20;
+
+	/// <summary>
+	/// View of a native text buffer. Offset 4 holds either the first inline character or the heap
+	/// pointer, depending on the capacity.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private unsafe struct TextBufferLayout
+	{
+		[FieldOffset(4)]
+		public byte InlineText;
+
+		[FieldOffset(4)]
+		public byte* HeapText;
+
+		[FieldOffset(20)]
+		public uint Length;
+
+		[FieldOffset(24)]
+		public uint Capacity;
+	}
+
+	/// <summary>
+	/// View of a COM VARIANT: the type tag, then the payload at offset 8 in each form used below.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private unsafe struct VariantLayout
+	{
+		[FieldOffset(0)]
+		public ushort Type;
+
+		[FieldOffset(8)]
+		public short BoolValue;
+
+		[FieldOffset(8)]
+		public int IntValue;
+
+		[FieldOffset(8)]
+		public int ErrorCode;
+
+		[FieldOffset(8)]
+		public double DoubleValue;
+
+		[FieldOffset(8)]
+		public ushort* StringValue;
+	}
+
+	private static unsafe byte* TextStart(TextBufferLayout* text)
+	{
+		return text->Capacity > InlineTextCapacity ? text->HeapText : &text->InlineText;
+	}
+
+	private static unsafe void ResetText(TextBufferLayout* text)
+	{
+		// Only overwrites the fields; a heap buffer must already have been released.
+		text->Capacity = InlineTextCapacity;
+		text->Length = 0;
+		text->InlineText = 0;
+	}
+
+	private static unsafe void ReleaseText(TextBufferLayout* text)
+	{
+		if (text->Capacity > InlineTextCapacity)
+		{
+			delete((void*)text->HeapText);
+		}
+		ResetText(text);
+	}
+
+	private static unsafe void ClearAndTagVariant(_variant_t* h, ushort type)
+	{
+		// A failed clear is raised before the tag is touched. The caller writes the payload.
+		int hr = VariantClear((tagVARIANT*)h);
+		if (hr < 0)
+		{
+			_com_issue_error(hr);
+		}
+		((VariantLayout*)h)->Type = type;
+	}
+
 	public static unsafe uint cvb(std.bl* h, sbyte* _Ptr, uint _Off)
 	{
 		// Measures the zero-terminated text so the four-argument overload receives an explicit
@@ -128,16 +217,12 @@
 	{
 		// The old value is cleared only when the tag differs; an existing VT_BOOL is just
 		// overwritten in place.
-		if (*(ushort*)h != VtBool)
-		{
-			int hr = VariantClear((tagVARIANT*)h);
-			if (hr < 0)
-			{
-				_com_issue_error(hr);
-			}
-			*(ushort*)h = VtBool;
-		}
-		*(short*)((byte*)h + 8) = boolSrc ? (short)-1 : (short)0;
+		VariantLayout* variant = (VariantLayout*)h;
+		if (variant->Type != VtBool)
+		{
+			ClearAndTagVariant(h, VtBool);
+		}
+		variant->BoolValue = boolSrc ? (short)-1 : (short)0;
 		return h;
 	}
 
@@ -155,32 +240,22 @@
 	{
 		// Any previous payload, such as an older BSTR, is freed before the new tag and string
 		// pointer are written. The string comes from `eeg`.
-		int hr = VariantClear((tagVARIANT*)h);
-		if (hr < 0)
-		{
-			_com_issue_error(hr);
-		}
-		*(ushort*)h = VtBstr;
-		*(ushort**)((byte*)h + 8) = eeg(pSrc);
+		ClearAndTagVariant(h, VtBstr);
+		((VariantLayout*)h)->StringValue = eeg(pSrc);
 		return h;
 	}
 
 	public static unsafe _variant_t* dcs(_variant_t* h, double dblSrc)
 	{
-		ushort type = *(ushort*)h;
+		VariantLayout* variant = (VariantLayout*)h;
 		// A VT_DATE tag is kept, so the value stays a date. Example: if `h` holds VT_DATE and
 		// `dblSrc` is 45000.5, only the eight bytes at offset 8 change. If `h` holds VT_BSTR, the
 		// string is freed and the tag becomes VT_R8.
-		if (type != VtR8 && type != VtDate)
-		{
-			int hr = VariantClear((tagVARIANT*)h);
-			if (hr < 0)
-			{
-				_com_issue_error(hr);
-			}
-			*(ushort*)h = VtR8;
-		}
-		*(double*)((byte*)h + 8) = dblSrc;
+		if (variant->Type != VtR8 && variant->Type != VtDate)
+		{
+			ClearAndTagVariant(h, VtR8);
+		}
+		variant->DoubleValue = dblSrc;
 		return h;
 	}
 
@@ -303,12 +378,13 @@
 	{
 		// The int setter clears only when the tag is not already VT_I4. Unlike the `_variant_t`
 		// setters, it ignores VariantClear's result instead of raising it.
-		if (*(ushort*)h != VtI4)
+		VariantLayout* variant = (VariantLayout*)h;
+		if (variant->Type != VtI4)
 		{
 			VariantClear((tagVARIANT*)h);
-			*(ushort*)h = VtI4;
-		}
-		*(int*)((byte*)h + 8) = nSrc;
+			variant->Type = VtI4;
+		}
+		variant->IntValue = nSrc;
 		return h;
 	}
 
@@ -319,17 +395,18 @@
 
 	public static unsafe ATL.CComVariant* dfd(ATL.CComVariant* h, ushort* lpszSrc)
 	{
+		VariantLayout* variant = (VariantLayout*)h;
 		VariantClear((tagVARIANT*)h);
-		*(ushort*)h = VtBstr;
+		variant->Type = VtBstr;
 		// If SysAllocString returns null for non-null input, the variant becomes VT_ERROR carrying
 		// E_OUTOFMEMORY. A null source leaves VT_BSTR with a null string and is not treated as
 		// failure.
 		ushort* text = SysAllocString(lpszSrc);
-		*(ushort**)((byte*)h + 8) = text;
+		variant->StringValue = text;
 		if (text == null && lpszSrc != null)
 		{
-			*(ushort*)h = VtError;
-			*(int*)((byte*)h + 8) = EOutOfMemory;
+			variant->Type = VtError;
+			variant->ErrorCode = EOutOfMemory;
 		}
 		return h;
 	}
@@ -365,7 +442,7 @@
 	public static unsafe bool dfp(std.bl* h)
 	{
 		// The 32-bit word at offset 20 holds the text length, so a length of zero means empty.
-		return *(uint*)((byte*)h + 20) == 0u;
+		return ((TextBufferLayout*)h)->Length == 0u;
 	}
 
 	public static unsafe std.bl* cuz(std.bl* h, std.bl* _Right)
@@ -433,25 +510,15 @@
 	{
 		// The text object starts 20 bytes into the record. Resetting it to capacity 15, length 0
 		// and a zero first byte gives an empty buffer held inline.
-		byte* text = (byte*)h + 20;
-		*(int*)(text + 24) = 15;
-		*(int*)(text + 20) = 0;
-		*(text + 4) = 0;
+		ResetText((TextBufferLayout*)((byte*)h + PlayInfoTextOffset));
 		return h;
 	}
 
 	public static unsafe void dhg(PLAYINFO* h)
 	{
-		byte* text = (byte*)h + 20;
 		// A capacity of 16 or more means offset 4 holds a heap pointer, which is deleted before
 		// the buffer is reset to the empty inline state.
-		if (16u <= *(uint*)(text + 24))
-		{
-			delete(*(void**)(text + 4));
-		}
-		*(int*)(text + 24) = 15;
-		*(int*)(text + 20) = 0;
-		*(text + 4) = 0;
+		ReleaseText((TextBufferLayout*)((byte*)h + PlayInfoTextOffset));
 	}
 
 	public static unsafe void* dhh(CEvreDexVideoWindow* h, uint flags)
@@ -499,8 +566,7 @@
 	{
 		// The capacity word at offset 24 selects the storage. For example, with capacity 15 and
 		// `_Off` 3 the result is `h + 4 + 3`; with capacity 31 it is the heap pointer plus 3.
-		byte* buffer = 16u <= *(uint*)((byte*)h + 24) ? *(byte**)((byte*)h + 4) : (byte*)h + 4;
-		return (sbyte*)(buffer + _Off);
+		return (sbyte*)(TextStart((TextBufferLayout*)h) + _Off);
 	}
 
 	public static unsafe uint dii(std.bl* h, sbyte* _Ptr, uint _Off)
@@ -655,28 +721,14 @@
 
 	public static unsafe void dkh(std.ib* h)
 	{
-		uint* capacity = (uint*)((byte*)h + 24);
 		// Same rule as `dhg`: a heap buffer is freed only when capacity is at least 16, then the
 		// text is reset to empty inline storage.
-		if (16u <= *capacity)
-		{
-			delete(*(void**)((byte*)h + 4));
-		}
-		*capacity = 15;
-		*(int*)((byte*)h + 20) = 0;
-		*((byte*)h + 4) = 0;
+		ReleaseText((TextBufferLayout*)h);
 	}
 
 	public static unsafe void dki(std.ij* h)
 	{
-		uint* capacity = (uint*)((byte*)h + 24);
-		if (16u <= *capacity)
-		{
-			delete(*(void**)((byte*)h + 4));
-		}
-		*capacity = 15;
-		*(int*)((byte*)h + 20) = 0;
-		*((byte*)h + 4) = 0;
+		ReleaseText((TextBufferLayout*)h);
 	}
 
 	public static unsafe std.bl* dkj(std.iq._Node* _Pnode)
@@ -702,12 +754,12 @@
 
 	public static unsafe bool dkq(std.du* h, std.bl* _Left, std.bl* _Right)
 	{
-		uint rightSize = *(uint*)((byte*)_Right + 20);
+		TextBufferLayout* left = (TextBufferLayout*)_Left;
+		TextBufferLayout* right = (TextBufferLayout*)_Right;
 		// Takes the right text from the heap or inline storage, chosen by capacity. It passes the
 		// whole left length and the right text and size to `drz`; a result below zero makes this
 		// return true.
-		sbyte* rightText = 16u <= *(uint*)((byte*)_Right + 24) ? *(sbyte**)((byte*)_Right + 4) : (sbyte*)((byte*)_Right + 4);
-		return drz(_Left, 0u, *(uint*)((byte*)_Left + 20), rightText, rightSize) < 0;
+		return drz(_Left, 0u, left->Length, (sbyte*)TextStart(right), right->Length) < 0;
 	}
 
 	public static unsafe sbyte** dkr(std.it._Node* _Pnode)
